When staff switch a request between article and loan, the form asks whether to overwrite the fields on the other side as soon as any of them holds text. The question never says which fields are at stake, and it appears even when nothing would be lost, for example after switching to loan by mistake and straight back. The prompt should name the fields whose text would be replaced, and should stay away when no existing text would change, with blank fields then simply filled. Answering No must still copy nothing.

The handler that reacts to the request type shows a yes/no box in both directions. The only thing that keeps the box away is AreLoanFieldsEmpty or AreArticleFieldsEmpty returning true. So one filled field on the receiving side is enough to raise a question about the whole side, whatever the other side has to offer. The text is fixed: "Do you want to overwrite information in the loan fields?" or the same with "article". A staff user has to compare two tab pages by eye to know what Yes would cost.

The emptiness check asks the wrong question for this purpose. It tells me whether the receiving side holds text, but not whether the copy would touch that text. The title copy only happens when the journal title or the article title has content after trimming, and the author copy that follows it tests its source in the same way. A filled field with an empty source is therefore never at risk, and neither is a field that already holds exactly the incoming text.

Take a request with no journal title, the article title "Tides" and empty loan fields. Switching to loan copies "Tides" into the loan title without a question. Switching back finds "Tides" still in the article title, so AreArticleFieldsEmpty is false and the box appears today, although the copy would write "Tides" over "Tides". With the comparison in place, the current text equals the incoming text, the list of fields to overwrite is empty and no box is shown.

Now add the journal title "Annals". The loan title becomes "Annals Tides", and on the way back that text would replace "Tides" in the article title. Here the question is justified, and it should be asked. Today it reads as if the whole article side were in danger. The new text is "Do you want to overwrite information in these article fields: Title?", which points at the one field that changes. Any other field holding the same value on both sides stays off the list.

I considered a third button that fills only the blank fields. That would give No or a new Cancel a different meaning in a box people answer by habit, and No is the default button. Naming the fields keeps both answers as they are: Yes copies, No copies nothing. The buttons, the icon, the caption "Confirm Overwrite" and the default all carry over into the shared ConfirmFieldOverwrite, so only the wording and the moment of asking differ.

One consequence has to be stated plainly. If the receiving side holds some text but none of it would be replaced, the copy now goes ahead without asking. With only a loan author filled and only an article title to bring over, the loan title is filled silently. Today the user gets the box there, and No leaves the title blank. I think silent filling is right, since it is already what happens when the whole side is empty and no text is lost by it.

The list has to agree with the copy, or the prompt would mislead. The loan title is the delicate one, because it is built from two sources joined by a space and trimmed. I put that expression in GetLoanTitleFromArticleFields and use it for both the assignment and the comparison, so the two cannot drift apart. The remaining pairs are plain one-to-one fields, and each pair in the new lists must match the copying statements in the handler; that is worth one careful look when reviewing.

For the comparison I trim the incoming text, because the copy trims it too, but I leave the current text raw. A field holding only spaces therefore still counts as filled, in line with the summary on AreArticleFieldsEmpty, and it is listed when something would replace it. It no longer raises a prompt when its source is empty, so that summary needs new wording. The same exact comparison means "Tides " with a trailing space is listed when "Tides" comes in, which is accurate, since the stored text would change.

I keep the two emptiness methods as the first half of each condition. They spare building a list in the common case of an untouched side, and as this is a partial class, another part of it may rely on them as well. The captions in the lists are ordinary words such as Title, Date and Year; whether they match the labels on the form exactly still has to be checked.

The existing tests already construct FormRequestDetail, but a modal box is awkward to drive from there. The part worth pinning down is the pair of lists: equal text gives no entry, an empty source gives no entry, an empty target gives no entry, and "Tides" facing "Annals Tides" gives exactly Title. By hand I would confirm that No leaves every field alone and that switching there and back without a journal title asks nothing.

@@ -10,6 +10,7 @@
  */
 using System;
 using RalbeTec.ILLiad.DomainObjects;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
@@ -559,15 +560,15 @@
 				// now a loan
 				tabbedGroupInfo.SelectedTabPage = layoutGroupLoanInfo;
 
-				// if the empty loan fields or it's okay to overwrite them...
-				if (AreLoanFieldsEmpty() || XtraMessageBox.Show(this, "Do you want to overwrite information in the loan fields?", "Confirm Overwrite", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+				// if the loan fields are empty, would lose nothing, or it's okay to overwrite them...
+				if (AreLoanFieldsEmpty() || ConfirmFieldOverwrite("loan", GetLoanFieldsToOverwrite()))
 				{
 					// map article fields to loan fields
 					if (!string.IsNullOrEmpty(textBoxJournalTitle.Text.Trim()) || !string.IsNullOrEmpty(textBoxArticleTitle.Text.Trim()))
 					{
 						// Journal and article titles are joined with a space and trimmed. Journal
 						// "J" with an empty article title gives "J".
-						textBoxLoanTitle.Text = string.Format("{0} {1}", textBoxJournalTitle.Text.Trim(), textBoxArticleTitle.Text.Trim()).Trim();
+						textBoxLoanTitle.Text = GetLoanTitleFromArticleFields();
 					}
 					if (!string.IsNullOrEmpty(textBoxArticleAuthor.Text.Trim()))
 					{
@@ -605,8 +606,8 @@
 				// now an article
 				tabbedGroupInfo.SelectedTabPage = layoutGroupArticleInfo;
 
-				// if the empty article fields or it's okay to overwrite them...
-				if (AreArticleFieldsEmpty() || XtraMessageBox.Show(this, "Do you want to overwrite information in the article fields?", "Confirm Overwrite", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+				// if the article fields are empty, would lose nothing, or it's okay to overwrite them...
+				if (AreArticleFieldsEmpty() || ConfirmFieldOverwrite("article", GetArticleFieldsToOverwrite()))
 				{
 					// map loan fields to article fields
 					if (!string.IsNullOrEmpty(textBoxLoanTitle.Text.Trim()))
@@ -643,7 +644,7 @@
 
 		/// <summary>
 		/// Checks the raw text without trimming, so a field holding only spaces counts as filled
-		/// and still triggers the overwrite prompt.
+		/// and is named in the overwrite prompt when a copy would replace it.
 		/// </summary>
 		private bool AreArticleFieldsEmpty()
 		{
@@ -661,6 +662,61 @@
 						 string.IsNullOrEmpty(textBoxLoanDate.Text) &&
 						 string.IsNullOrEmpty(textBoxLoanPublisher.Text) &&
 						 string.IsNullOrEmpty(textBoxLoanEdition.Text);
+		}
+
+		private string GetLoanTitleFromArticleFields()
+		{
+			return string.Format("{0} {1}", textBoxJournalTitle.Text.Trim(), textBoxArticleTitle.Text.Trim()).Trim();
+		}
+
+		private List<string> GetLoanFieldsToOverwrite()
+		{
+			var fields = new List<string>();
+			AddFieldToOverwrite(fields, "Title", textBoxLoanTitle.Text, GetLoanTitleFromArticleFields());
+			AddFieldToOverwrite(fields, "Author", textBoxLoanAuthor.Text, textBoxArticleAuthor.Text);
+			AddFieldToOverwrite(fields, "Date", textBoxLoanDate.Text, textBoxJournalYear.Text);
+			AddFieldToOverwrite(fields, "Edition", textBoxLoanEdition.Text, textBoxPhotoItemEdition.Text);
+			AddFieldToOverwrite(fields, "Publisher", textBoxLoanPublisher.Text, textBoxPhotoItemPublisher.Text);
+			return fields;
+		}
+
+		private List<string> GetArticleFieldsToOverwrite()
+		{
+			var fields = new List<string>();
+			AddFieldToOverwrite(fields, "Title", textBoxArticleTitle.Text, textBoxLoanTitle.Text);
+			AddFieldToOverwrite(fields, "Author", textBoxArticleAuthor.Text, textBoxLoanAuthor.Text);
+			AddFieldToOverwrite(fields, "Year", textBoxJournalYear.Text, textBoxLoanDate.Text);
+			AddFieldToOverwrite(fields, "Edition", textBoxPhotoItemEdition.Text, textBoxLoanEdition.Text);
+			AddFieldToOverwrite(fields, "Publisher", textBoxPhotoItemPublisher.Text, textBoxLoanPublisher.Text);
+			return fields;
+		}
+
+		/// <summary>
+		/// Adds the caption only when existing text would change. The new text is trimmed as it is
+		/// when copied, and an empty new text is never copied.
+		/// </summary>
+		private static void AddFieldToOverwrite(List<string> fields, string caption, string currentText, string newText)
+		{
+			var trimmedText = newText.Trim();
+			if (!string.IsNullOrEmpty(currentText) && !string.IsNullOrEmpty(trimmedText) && currentText != trimmedText)
+			{
+				fields.Add(caption);
+			}
+		}
+
+		/// <summary>
+		/// Asks before the named fields are overwritten. Without any such field there is nothing to
+		/// lose, so the copy is allowed without a prompt.
+		/// </summary>
+		private bool ConfirmFieldOverwrite(string fieldGroup, List<string> fields)
+		{
+			if (fields.Count == 0)
+			{
+				return true;
+			}
+
+			var message = string.Format("Do you want to overwrite information in these {0} fields: {1}?", fieldGroup, string.Join(", ", fields.ToArray()));
+			return XtraMessageBox.Show(this, message, "Confirm Overwrite", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 		/// <summary>
